In the contractors reference book, the checks that decide whether toolbar commands are available each spell out their own condition. Double, Delete and Edit all repeat the same test for default input mode and a current item, and AddItem, HideShowTree and AddGroup repeat the mode test again. If the rule for when the book accepts commands ever changes, six places must be found and kept in step, and a missed one leaves a button enabled at the wrong time. State each shared condition once. Every command must stay available in exactly the same situations as today.

The six availability checks I am looking at answer two questions between them. The first is whether entityControl.InputMode equals DefaultMode, and all six ask it. The second is whether entityControl.CurrentItem is not null, and only Double, Delete and Edit ask that. After these shared questions, the three item-level checks add what is really their own: Double accepts FuncCanEdit or FuncCanSee, Delete accepts FuncCanDelete, and Edit accepts FuncCanEdit.

The trouble is that the shared part is written out in full every time. In Delete and Edit it takes up more room than the permission test that sets them apart, so a reader has to compare the expressions piece by piece to see that only the callback differs. The comments show the strain: the one on Delete says "Same mode and current-item test as the others", which is a promise in prose that nothing in the code enforces.

Nothing is wrong with the results today, so this is purely a matter of shape. The risk lies in the next change to the rule. Suppose a second input mode should also allow commands: someone would have to alter six comparisons, and forgetting AddGroup while remembering AddItem would still compile. The two would then disagree, although the comment on AddGroup calls them identical.

I want two private read-only properties. IsEntityControlInDefaultMode returns the mode comparison and nothing more. IsCurrentItemActionAllowed returns that property combined with the null test on CurrentItem. AddItem, HideShowTree and AddGroup return the first directly, while Double, Delete and Edit start from the second and append their own permission test. Building the second on the first matters, because otherwise the mode rule would still be stated twice.

A tempting alternative is one helper that takes the permission callback as an argument, so that Delete would become a single call with FuncCanDelete passed in. I decide against it for two reasons. Its signature would have to name the type of the current item, which these methods never mention, and Double needs two callbacks joined by an or, so it would need either a lambda or an overload. It would also read the callback from the control before the mode is tested, which is a small but real change of order.

Evaluation order is the thing to protect. Today the mode comparison runs first, then the null test, and a permission callback is only reached when both hold. With the properties, && still stops at the first false operand: IsCurrentItemActionAllowed tests the mode before it touches CurrentItem, and the callers put it to the left of any callback. A null item therefore still never reaches FuncCanEdit, FuncCanSee or FuncCanDelete.

Take a control whose InputMode equals DefaultMode and whose CurrentItem is null. At present CanExecuteDeleteCommand finds the mode comparison true and the null test false, and returns false without calling FuncCanDelete. Afterwards IsCurrentItemActionAllowed is false for the same reason, and Delete returns false, again without the callback. CanExecuteAddItemCommand returns true in both forms, since it depends on the mode only; its comment about an empty reference book remains accurate.

Now take a control in DefaultMode with a current item for which FuncCanEdit gives false and FuncCanSee gives true. Today Double evaluates true && (true && (false || true)), which is true, while Edit ends in false. With the new form Double evaluates true && (false || true), still true, and Edit evaluates true && false, still false. The parentheses around the or in Double have to stay. Without them && would bind tighter, and FuncCanSee could be called with the mode wrong or the item null.

If InputMode is anything other than DefaultMode, all six checks return false today, and they do so afterwards as well, whatever the item or permissions are. Neither form guards against entityControl itself being null, and I leave that alone: adding a guard would turn a failure into a quiet false, which is a different decision from removing repetition. Nor do I store either answer in a field. The mode and the current item can change between two queries, so both properties read the control each time, just as the present expressions do.

Some comments need to move with the logic. The remark in Double that the && order shields the callbacks from a null item now describes IsCurrentItemActionAllowed, so the explanation belongs there, and Double keeps the part about an item that can be seen but not edited. Delete and Edit keep short notes on which permission they consult. The comments in AddItem, HideShowTree and AddGroup describe the rule rather than the expression, so they stay true as they are.

Nobody outside needs to adjust. The properties are private, and the six methods keep their names, signatures and access. The dock window creator only constructs the view model from its root and opens it, which this does not touch. I place the properties in a small region of their own just ahead of the Double region, following the way the class already groups its members, so that they are read before the first check that relies on them.

A test should pin down the truth table rather than the structure. With a stand-in control, the useful rows are: mode not default, default mode with no item, default mode with an item that may only be seen, one that may be edited, and one that may be deleted. For each row it should record the answer of all six commands, and for the first two it should also assert that no permission callback is invoked. It should pass on the present expressions as well as on the new ones, which is the real evidence that only the repetition goes away.

@@ -572,6 +572,37 @@
 
         #endregion //Undo
 
+        #region Command availability
+
+        /// <summary>
+        /// True while entityControl is in DefaultMode; every mode-gated command starts from this
+        /// </summary>
+        private bool IsEntityControlInDefaultMode
+        {
+            get
+            {
+                // Read from the control on every call, so the answer always follows its mode.
+                return entityControl.InputMode == DefaultMode;
+            }
+        }
+
+        /// <summary>
+        /// True when an item-level command may go on to ask for its own permission
+        /// </summary>
+        private bool IsCurrentItemActionAllowed
+        {
+            get
+            {
+                // Callers put this to the left of && so that a null item never reaches the
+                // permission callbacks.
+                return
+                    IsEntityControlInDefaultMode &&
+                    entityControl.CurrentItem != null;
+            }
+        }
+
+        #endregion //Command availability
+
         #region DoubleCommand
 
         /// <summary>
@@ -579,15 +610,12 @@
         /// </summary>
         private bool CanExecuteDoubleCommand()
         {
-            // Allowed only in DefaultMode with a current item the user may either edit or see, so
-            // an item that can be seen but not edited still qualifies. The && order keeps a null
-            // item away from the permission callbacks, and FuncCanSee runs only when FuncCanEdit
-            // returns false.
+            // The user may either edit or see the current item, so an item that can be seen but
+            // not edited still qualifies. FuncCanSee runs only when FuncCanEdit returns false.
             return
-                entityControl.InputMode == DefaultMode &&
-                (entityControl.CurrentItem != null &&
-                 (entityControl.FuncCanEdit(entityControl.CurrentItem) ||
-                  entityControl.FuncCanSee(entityControl.CurrentItem)));
+                IsCurrentItemActionAllowed &&
+                (entityControl.FuncCanEdit(entityControl.CurrentItem) ||
+                 entityControl.FuncCanSee(entityControl.CurrentItem));
         }
 
         /// <summary>
@@ -609,12 +637,10 @@
         /// </summary>
         private bool CanExecuteDeleteCommand()
         {
-            // Same mode and current-item test as the others, but only the delete permission
-            // counts.
+            // Beyond the shared item-level test, only the delete permission counts.
             return
-                entityControl.InputMode == DefaultMode &&
-                (entityControl.CurrentItem != null &&
-                 entityControl.FuncCanDelete(entityControl.CurrentItem));
+                IsCurrentItemActionAllowed &&
+                entityControl.FuncCanDelete(entityControl.CurrentItem);
         }
 
         /// <summary>
@@ -645,9 +671,8 @@
             // Stricter than CanExecuteDoubleCommand: an item that can only be seen fails here,
             // because only FuncCanEdit is consulted.
             return
-                entityControl.InputMode == DefaultMode &&
-                (entityControl.CurrentItem != null &&
-                 entityControl.FuncCanEdit(entityControl.CurrentItem));
+                IsCurrentItemActionAllowed &&
+                entityControl.FuncCanEdit(entityControl.CurrentItem);
         }
 
         /// <summary>
@@ -671,7 +696,7 @@
         {
             // Needs only DefaultMode, so adding is allowed even when CurrentItem is null, for
             // example in an empty reference book.
-            return entityControl.InputMode == DefaultMode;
+            return IsEntityControlInDefaultMode;
         }
 
         /// <summary>
@@ -694,7 +719,7 @@
         private bool CanExecuteHideShowTreeCommand()
         {
             // Mode-only test, like adding; the tree toggle does not depend on a current item.
-            return entityControl.InputMode == DefaultMode;
+            return IsEntityControlInDefaultMode;
         }
 
         /// <summary>
@@ -715,7 +740,7 @@
         private bool CanExecuteAddGroupCommand()
         {
             // Identical to CanExecuteAddItemCommand: DefaultMode is the only condition.
-            return entityControl.InputMode == DefaultMode;
+            return IsEntityControlInDefaultMode;
         }
 
         /// <summary>
